A sub-document whose bound title is empty or only spaces gets a blank header, even when it has a localized name. A header resource name with no text behind it also gives a blank header. Show the localized name in the first case and the resource name itself in the second, so users can tell documents apart.

UpdateHeader picks the header with a single null-coalescing expression: HeaderProxy?.Data if it is not null, otherwise whatever the resource manager returns for _headerLocalizationName. That only treats null as "no value". An empty string from the proxy counts as a real title, so the localized text is never consulted. And when the resource lookup finds nothing, GetString returns null and that null goes straight into Header.

Take a resource name "Results" that resolves to "Result list". With Data equal to "", the present line sets Header to ""; the new lines set it to "Result list". With Data null and a name "Reslts" that has no entry, the present line sets null, while the new lines set "Reslts". That is not pretty, but it identifies the document and makes the missing entry easy to spot. A Data value of "Final" gives "Final" both before and after.

I want the choice to stay in UpdateHeader, because the proxy value and the resource name already meet there. Substituting text in the HeaderLocalizationName getter would be wrong: it returns the stored name, and that should remain a name. I use IsNullOrWhiteSpace rather than a check for the empty string, since a title of spaces looks just as blank. The same check on the looked-up text covers a resource entry that exists but is empty. I don't trim a usable title, so its own spacing survives.

If no resource name is set either, there is nothing to fall back to, and Header takes the null name; a spaces-only title then becomes null too, which is equally blank. The summaries of UpdateHeader and HeaderLocalizationName should state the new order. Tests should pin down a usable proxy title, an empty one, one of spaces, an unknown resource name, and no name at all. SportsmansViewModel and FightsViewModel derive from this class, so they probably pick this up without changes of their own.

@@ -162,6 +162,9 @@
         /// <summary>
         /// 문서 이름 현지화 문자열 리소스 이름을 가져오거나 설정합니다. _currentResourceManager가 null(또는 Nothing)이 아닌 경우 HeaderLocalizationName에 스레드 현지화 로캘에서 현지화 된 문자열이 포함되고 값이 변경됩니다.
         /// </summary>
+        /// <remarks>
+        /// 리소스에서 문자열을 찾을 수 없거나 비어 있으면 리소스 이름이 헤더에 그대로 표시됩니다.
+        /// </remarks>
         public string HeaderLocalizationName
         {
             get
@@ -353,11 +356,26 @@
         #region UpdateHeader()
 
         /// <summary>
-        /// 헤더를 HeaderProxy의 값으로, 값이 없으면 현지화 된 문자열로 설정합니다.
+        /// 헤더를 HeaderProxy의 값으로, 값이 비어 있으면 현지화 된 문자열로, 그것도 없으면 리소스 이름으로 설정합니다.
         /// </summary>
         private void UpdateHeader()
         {
-            Header = HeaderProxy?.Data ?? Properties.Resources.ResourceManager?.GetString(_headerLocalizationName ?? string.Empty);
+            string header = HeaderProxy?.Data;
+
+            // An empty title or one of spaces only would leave the header blank.
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                header = Properties.Resources.ResourceManager?.GetString(_headerLocalizationName ?? string.Empty);
+            }
+
+            // A name without text in the resources is shown itself, so the document stays
+            // recognizable.
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                header = _headerLocalizationName;
+            }
+
+            Header = header;
         }
 
         #endregion
